The mode catalog can only be asked from the game's side: which modes a game has. When a mode turns out not to belong to a game, nothing can say which games do have it. Make that answerable from the bundled data, in a stable order, naming only games whose catalogs really list the mode.

ModeIds takes a game and returns its set of mode ids from ByGame, or null when the game is blank or has no entry. Everything needed for the opposite question is already in that dictionary, but it is private and no lookup starts from a mode. A caller would need its own list of game ids to try one at a time, and the class does not hand out such a list.

I want one method that takes a mode id and filters the ByGame entries on whether their set contains it. A second, inverted dictionary would make each lookup cheaper, but it is more state to build and keep in step for what is probably a handful of games. Looping over Offers is wrong for this purpose: it answers true for "unknown-game" with "gun_game", because it gives missing data the benefit of the doubt. That leniency suits a check, but a list of games should only claim what a catalog states. So a game without mode data is left out, and the doc comment has to spell out that difference.

For "search_and_destroy" the result includes "cod-bo7", since that game has mode data and offers the mode. For "gun_game" it leaves "cod-bo7" out, because the same game is known not to offer it. Today neither question can be put to the class at all. A null or blank mode id gives an empty list, as does an id that no catalog lists, so callers never handle null. Matching goes through each set's own Contains, so it follows whatever comparison those sets use.

Dictionary enumeration order is not something to rely on, so I sort the game ids ordinally. The class summary describes only the game-to-modes direction and needs to mention both. Tests should pin the two example modes, the empty result for blank and unlisted ids, and the ordering. ModeIds keeps its signature and body.

@@ -3,8 +3,8 @@
 namespace VelveNo.Core.Features.Analysis.Services;
 
 /// <summary>
-/// The game modes a game is played in, from the embedded per-game catalogs (<c>game_id</c> → <c>modes[].id</c>; ids
-/// only). Reads the files <see cref="CatalogMapNames"/> reads.
+/// The game modes a game is played in, and the games a mode is played in, from the embedded per-game catalogs
+/// (<c>game_id</c> → <c>modes[].id</c>; ids only). Reads the files <see cref="CatalogMapNames"/> reads.
 /// </summary>
 public static class CatalogModes
 {
@@ -30,6 +30,21 @@
         !string.IsNullOrWhiteSpace(game) && ByGame.Value.TryGetValue(game, out var modes)
             ? modes
             : null;
+
+    /// <summary>
+    /// The ids of the games whose catalog lists the mode, in ordinal order; empty for a blank mode id or one that no
+    /// catalog lists. Unlike <see cref="Offers"/>, a game without bundled mode data is left out, not assumed to have
+    /// the mode.
+    /// </summary>
+    public static IReadOnlyList<string> GamesOffering(string? modeId)
+    {
+        if (string.IsNullOrWhiteSpace(modeId)) return Array.Empty<string>();
+        return ByGame.Value
+            .Where(entry => entry.Value.Contains(modeId))
+            .Select(entry => entry.Key)
+            .OrderBy(game => game, StringComparer.Ordinal)
+            .ToList();
+    }
 
     private static IReadOnlyDictionary<string, IReadOnlySet<string>> Load()
     {
